The ME status helper only turns a byte into a name and a hex number. The meaning of each status exists solely as source comments, so whoever reads a result such as "STATUS_NO_INSTANCE (0xD)" has to open the source to find out what happened. There is also no way to ask whether a status is an error at all. Several nonzero values, such as queued, processing or registered, report a state and not a failure, and callers have to know that list by heart.

Add three things: a readable explanation of any status byte, a combined line that shows name, hex and explanation together, and checks for success and for genuine errors. The existing name-and-hex output must stay exactly as it is.

Today MeStatusOutput casts the byte to _ME_STATUS, formats the byte with "X" and returns the enum name followed by the hex value in parentheses. The caller passes outData[3] and stores the returned text in meStatus. That is all the class offers. Every member of the enum except six already has an explanation written above it or beside it, such as "Priority not between 0 - 31" or "The requested operation is still processing". None of that text reaches a running program, because comments do not survive compilation.

The second gap is stated in the code itself. The summary above STATUS_PROCESSING says that a nonzero status is not always an error, and it names STATUS_QUEUED, STATUS_UPDATE_ALLOWED, STATUS_PROCESSING and STATUS_REGISTERED. The comment above the enum region adds that CheckMeAllowed results are compared against success, which is zero. Nothing in the class encodes either rule. Each caller has to write `== 0`, and any caller that wants to treat "queued" as harmless has to keep its own list of the four members.

I will leave MeStatusOutput completely alone. Its text is already being captured by the caller, and possibly written to logs or compared somewhere further along. Changing it to include the description would change every result the caller gets today. I will add a separate MeStatusDescription(Byte) that returns only the explanation. I will also add MeStatusDetailOutput(Byte), which joins the existing output and the description with ": ". Code that wants the richer line opts in, and the old line stays byte for byte the same.

For the descriptions I considered putting a DescriptionAttribute on every enum member and reading it back with reflection. That would rewrite almost every line of the enum. It would need System.ComponentModel and reflection on every call, and it would make renaming or reordering members noisier. A static Dictionary<_ME_STATUS, string> keyed by the enum is plain, fast and easy to review next to the enum. Keying it by the enum and not by raw bytes also means a typo in a member name fails to compile instead of silently attaching text to the wrong value. The cost is that the text exists twice, once as a comment and once as a string. I accept that, and I will note in the enum's closing summary that a new member needs a table entry.

The table text follows the existing comments as closely as possible, including the terse "Not used" entries. That is what those comments say, and a user seeing STATUS_QUEUE_FULL should learn that it is documented as unused. I will drop the product names that appear in a few comments, for example the configuration remark on STATUS_EVENT_DISABLED_CONFIG and the trailing clauses on STATUS_SECURITY_VIOLATION and STATUS_EAC_NOT_PERMITTED. Those strings are user-facing output, and the part that explains the failure survives without the product names. I will not reinterpret any comment. Where a comment reads oddly for its member name, the string keeps the comment's wording.

Six defined members have no explanation in the source. They are STATUS_NOT_REGISTERED, STATUS_INVALID_EVENT, STATUS_BAD_CONTEXT, STATUS_NET_RESTART_NEEDED, STATUS_COUNTER_ROLLOVER and STATUS_AUDIT_FAIL. I will not invent text for them. MeStatusDescription must therefore tell "defined but undescribed" apart from "not a member at all". It first tries the dictionary. If that misses, it checks Enum.IsDefined(typeof(_ME_STATUS), Value). The boxed byte matches the enum's underlying type, so IsDefined accepts it. Defined members get "No description available", and everything else gets "Undefined ME status". The summary above the four undescribed members currently says MeStatusOutput can only show their names. That stays true, but it should now also say what the description lookup answers for them.

Undefined values need care because the cast never throws. The comment inside MeStatusOutput already explains that 0x21 to 0x7F, 0xAC to 0xAF and anything above 0xCE print as decimal numbers. I will add one line there saying the description lookup reports these values as undefined, so the two behaviours are documented side by side.

For classification, IsMeStatusSuccess(Byte) compares against (Byte)_ME_STATUS.STATUS_SUCCESS rather than a bare zero. That keeps the rule tied to the enum, and it matches the CheckMeAllowed comment, which I will keep and follow with a note that this method makes the comparison. IsMeStatusError(Byte) returns false for success. For any other value it returns true unless the value is in a HashSet holding the four state-reporting members the existing summary lists. I am not adding STATUS_SMB_NO_MORE_ENTRIES, STATUS_END_OF_FILE or STATUS_ALREADY_STARTED to that set, even though one could argue about them. The code's own summary names exactly four, and I would rather extend the set when someone has a reason than guess now.

Undefined values count as errors. A status byte outside the enum means the firmware answered with something this table does not know, and reporting it as fine would hide that. The PROCESSING summary will say that IsMeStatusError returns false for the four listed members.

The class summary explains that ME_ERROR shares 0x04 with STATUS_WAIT_ERROR. The same is true of the description, since the lookup casts to the enum. MeStatusDescription(ME_ERROR) therefore returns "Semaphore/Event still have thread(s) waiting for it." and not the text of the comment on the ME_ERROR constant. I will say so in that summary, so nobody expects the constant's own wording.

Here are concrete values. For 0x85, MeStatusOutput gives "STATUS_INVALID_PARAMS (0x85)" today and still does. MeStatusDetailOutput gives "STATUS_INVALID_PARAMS (0x85): One or more of the input parameters to the service is not supported.", and IsMeStatusError is true. For 0x21, MeStatusOutput still gives "33 (0x21)", and MeStatusDetailOutput gives "33 (0x21): Undefined ME status". For 0xC3, the output is "STATUS_PROCESSING (0xC3)", the description is "The requested operation is still processing", IsMeStatusSuccess is false and IsMeStatusError is false. For 0xBA, the detail line ends in ": No description available".

Both new collections are static readonly fields with initializers. Neither refers to the other, so initialization order does not matter. HashSet and Dictionary need System.Collections.Generic, which I will add next to the existing using lines. I will put them in their own region right after the output methods, inside the same class, so the lookup sits beside the methods that use it.

A test should pin down several things. MeStatusOutput should return identical strings for a sample of defined and undefined bytes. Every defined enum value should either have a dictionary entry or be one of the six undescribed members, which catches a forgotten entry when the enum grows. MeStatusDescription should return "Undefined ME status" for 0x21, 0xAC and 0xFF. IsMeStatusError should be false for 0x00, 0x9F, 0xA7, 0xC3 and 0xC4 and true for 0x04, 0x85 and 0x21. MeStatusDetailOutput(0x00) should equal "STATUS_SUCCESS (0x0): Success -- command was completed without error.".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TpmOrdinals.DataEnum
@@ -6,7 +7,8 @@
     /// <summary>
     /// ME_ERROR has the same value, 0x04, as _ME_STATUS.STATUS_WAIT_ERROR. Passing it to
     /// MeStatusOutput therefore gives "STATUS_WAIT_ERROR (0x4)", and the name ME_ERROR never
-    /// appears in the output.
+    /// appears in the output. MeStatusDescription(ME_ERROR) likewise returns the STATUS_WAIT_ERROR
+    /// description, not the wording of the comment on the constant.
     /// </summary>
     public class ME_STATUS
     {
@@ -21,7 +23,7 @@
             // Casting a byte to the enum never throws, even when no member has that value. Values
             // with no member keep their number: 0x21 through 0x7F, 0xAC through 0xAF, and anything
             // above 0xCE. The enum's ToString then prints that number in decimal, so 0x21 comes
-            // out as "33 (0x21)".
+            // out as "33 (0x21)". MeStatusDescription reports these values as "Undefined ME status".
             _ME_STATUS status = (_ME_STATUS)Value;
             // The "X" format gives uppercase hex with no leading zeros, so 0x0A becomes "A" and
             // 0xBF becomes "BF". The shown value is one or two digits, never the eight digits
@@ -32,6 +34,161 @@
             return status + " (0x" + output + ")";
         }
         //CheckMeAllowed and CheckMeFeatureAllowed commands’ result should be compared with the ME_STATUS_SUCCESS data which is defined to 0x00000000 by default.
+        //IsMeStatusSuccess makes that comparison.
+        public static bool IsMeStatusSuccess(Byte Value)
+        {
+            return Value == (Byte)_ME_STATUS.STATUS_SUCCESS;
+        }
+
+        //A nonzero status is not always an error: the members in MeStatusNonErrors report a state
+        //rather than a failure. Values with no member count as errors.
+        public static bool IsMeStatusError(Byte Value)
+        {
+            if (IsMeStatusSuccess(Value))
+            {
+                return false;
+            }
+            return !MeStatusNonErrors.Contains((_ME_STATUS)Value);
+        }
+
+        //ME status description gives the meaning of a status in words.
+        //Type: 8 bit Hex decimal number
+        public static string MeStatusDescription(Byte Value)
+        {
+            string description;
+            if (MeStatusDescriptions.TryGetValue((_ME_STATUS)Value, out description))
+            {
+                return description;
+            }
+            if (Enum.IsDefined(typeof(_ME_STATUS), Value))
+            {
+                return "No description available";
+            }
+            return "Undefined ME status";
+        }
+
+        //Joins MeStatusOutput and MeStatusDescription, so 0x85 gives
+        //"STATUS_INVALID_PARAMS (0x85): One or more of the input parameters to the service is not supported."
+        public static string MeStatusDetailOutput(Byte Value)
+        {
+            return MeStatusOutput(Value) + ": " + MeStatusDescription(Value);
+        }
+        #endregion
+
+        #region ME status descriptions and classification, taken from the comments on the _ME_STATUS members.
+        private static readonly HashSet<_ME_STATUS> MeStatusNonErrors = new HashSet<_ME_STATUS>
+        {
+            _ME_STATUS.STATUS_QUEUED,
+            _ME_STATUS.STATUS_UPDATE_ALLOWED,
+            _ME_STATUS.STATUS_PROCESSING,
+            _ME_STATUS.STATUS_REGISTERED,
+        };
+
+        private static readonly Dictionary<_ME_STATUS, string> MeStatusDescriptions = new Dictionary<_ME_STATUS, string>
+        {
+            { _ME_STATUS.STATUS_SUCCESS, "Success -- command was completed without error." },
+            { _ME_STATUS.STATUS_DELETED, "Not used" },
+            { _ME_STATUS.STATUS_POOL_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_PTR_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_WAIT_ERROR, "Semaphore/Event still have thread(s) waiting for it." },
+            { _ME_STATUS.STATUS_SIZE_ERROR, "Size parameters don't make sense" },
+            { _ME_STATUS.STATUS_GROUP_ERROR, "Group pointer is NULL" },
+            { _ME_STATUS.STATUS_NO_EVENTS, "No events present in event group" },
+            { _ME_STATUS.STATUS_OPTION_ERROR, "Event group specified wait options that are invalid" },
+            { _ME_STATUS.STATUS_QUEUE_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_QUEUE_EMPTY, "Not used" },
+            { _ME_STATUS.STATUS_QUEUE_FULL, "Not used" },
+            { _ME_STATUS.STATUS_SEMAPHORE_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_NO_INSTANCE, "no thread(s) suspended on semaphore when trying to get an instance, also used when a service uses response buffer that is not big enough" },
+            { _ME_STATUS.STATUS_THREAD_ERROR, "bad pointers etc" },
+            { _ME_STATUS.STATUS_PRIORITY_ERROR, "Priority not between 0 - 31" },
+            { _ME_STATUS.STATUS_START_ERROR, "bad thread pointer" },
+            { _ME_STATUS.STATUS_DELETE_ERROR, "Thread still running, or other reasons" },
+            { _ME_STATUS.STATUS_RESUME_ERROR, "thread in wrong state to resume" },
+            { _ME_STATUS.STATUS_CALLER_ERROR, "threads can't suspend themselves" },
+            { _ME_STATUS.STATUS_SUSPEND_ERROR, "cannot suspend - other reasons" },
+            { _ME_STATUS.STATUS_TIMER_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_TICK_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_ACTIVATE_ERROR, "Expiration routine activation error" },
+            { _ME_STATUS.STATUS_THRESH_ERROR, "Invalid threshold" },
+            { _ME_STATUS.STATUS_SUSPEND_LIFTED, "Something is fishy" },
+            { _ME_STATUS.STATUS_WAIT_ABORTED, "Requested wait aborted" },
+            { _ME_STATUS.STATUS_WAIT_ABORT_ERROR, "Wait abort failed" },
+            { _ME_STATUS.STATUS_MUTEX_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_NOT_AVAILABLE, "Service unavailable due to sticky error" },
+            { _ME_STATUS.STATUS_NOT_OWNED, "Attempt to put mutex when not owned" },
+            { _ME_STATUS.STATUS_INHERIT_ERROR, "Inheritance not allowed for mutex" },
+            { _ME_STATUS.STATUS_TIMER_RUNNING, "Attempt to start a time that is running" },
+            { _ME_STATUS.STATUS_INVALID_FUNCTION, "This indicates that the service called is not present in this TOC." },
+            { _ME_STATUS.STATUS_NOT_FOUND, "information provided to the service is in the wrong format, or otherwise not valid." },
+            { _ME_STATUS.STATUS_ACCESS_DENIED, "calling client did not have the proper credentials to execute the service." },
+            { _ME_STATUS.STATUS_INVALID_COMP_HANDLE, "The SCI/BIOS requested this client service. However, a security violation was detected and access to the HECI interface by this client is being denied." },
+            { _ME_STATUS.STATUS_INVALID_ACCESS, "A failure occurred during service execution that was unexpected." },
+            { _ME_STATUS.STATUS_INVALID_PARAMS, "One or more of the input parameters to the service is not supported." },
+            { _ME_STATUS.STATUS_PM_EVENT_IN_PROGRESS, "A Power Management event is already in progress, other requests may be rejected." },
+            { _ME_STATUS.STATUS_WRITE_PROTECTED, "Indicates that an operation to write to a file or table was requested and the device or file system is write protected." },
+            { _ME_STATUS.STATUS_NOT_READY, "Service not ready" },
+            { _ME_STATUS.STATUS_NOT_SUPPORTED, "Service not supported" },
+            { _ME_STATUS.STATUS_NETWORK_BUSY, "Network busy" },
+            { _ME_STATUS.STATUS_DEVICE_ERROR, "Error in device hardware such as a CRC failure or Non-Existent Physical Address detected." },
+            { _ME_STATUS.STATUS_INVALID_ADDRESS, "Backup memory address out of range" },
+            { _ME_STATUS.STATUS_INVALID_COMMAND, "Invalid command" },
+            { _ME_STATUS.STATUS_STACK_OVER_FLOW, "Buffer overflow" },
+            { _ME_STATUS.STATUS_BUFFER_TOO_SMALL, "Buffer too small" },
+            { _ME_STATUS.STATUS_LOAD_ERROR, "Not used" },
+            { _ME_STATUS.STATUS_INVALID_BUFFER, "Invalid buffer" },
+            { _ME_STATUS.STATUS_NO_RESPONSE, "Indicates service could not be completed, or facility does not respond." },
+            { _ME_STATUS.STATUS_TIMED_OUT, "This value is returned when no services are enqueued in a facility and a request is issued that requires a services enqueued, or when the deferral time specified in a request has elapsed. It can also indicate that a HW, or fabric fault has caused a time-out condition" },
+            { _ME_STATUS.STATUS_NOT_STARTED, "Indicates that a requested operation cannot be performed because the requested device or service has not been started." },
+            { _ME_STATUS.STATUS_ALREADY_STARTED, "Indicates that a requested operation cannot be performed because the requested device or service has already been started." },
+            { _ME_STATUS.STATUS_PROTOCOL_ERROR, "Indicates an internal protocol error that was detected." },
+            { _ME_STATUS.STATUS_INCOMPATIBLE_VERSION, "Mismatch or conflict in versions. This may occur either when forming the BPF, or in the OS or in the ME" },
+            { _ME_STATUS.STATUS_SECURITY_VIOLATION, "A security violation was detected and the operation is being denied." },
+            { _ME_STATUS.STATUS_AUTHENTICATION_FAIL, "A MEI/HMRFPO client/service authentication failed" },
+            { _ME_STATUS.STATUS_INVALID_MEM_TYPE, "Invalid HECI client memory type" },
+            { _ME_STATUS.STATUS_MODE_NOT_SUPPORTED, "Specified operation mode is not supported" },
+            { _ME_STATUS.STATUS_RESOURCE_BUSY, "Requested resource is busy and unavailable" },
+            { _ME_STATUS.STATUS_OUT_OF_RESOURCES, "Requested operation failed due to not enough available resources" },
+            { _ME_STATUS.STATUS_FAILURE, "General failure" },
+            { _ME_STATUS.STATUS_QUEUED, "Action is being queued for later processing" },
+            { _ME_STATUS.STATUS_WEAR_OUT_VIOLATION, "Attempted to write flash beyond the allowed flash wear out limit" },
+            { _ME_STATUS.STATUS_GENERAL_ERROR, "Generic Error" },
+            { _ME_STATUS.STATUS_SMB_EMPTY, "SMBus is empty" },
+            { _ME_STATUS.STATUS_SMB_NO_MORE_ENTRIES, "SMBus has no more entries" },
+            { _ME_STATUS.STATUS_BUS_ERROR, "Bus error" },
+            { _ME_STATUS.STATUS_UPDATE_IMAGE_INVALID, "HW/FW components hash verification failed in FWUpdate CB" },
+            { _ME_STATUS.STATUS_UPDATE_AUTH_FAILED, "HECI client authentication failed in FWUpdate CB" },
+            { _ME_STATUS.STATUS_UPDATE_ALLOWED, "FWUpdate action is allowed" },
+            { _ME_STATUS.STATUS_UPDATE_NOT_ALLOWED, "FWUpdate action is not allowed" },
+            { _ME_STATUS.STATUS_LOCKED, "Resource is locked" },
+            { _ME_STATUS.STATUS_NOT_INITIALIZED, "Driver initialization failed in OEM component" },
+            { _ME_STATUS.STATUS_END_OF_FILE, "End of file" },
+            { _ME_STATUS.STATUS_NO_STORAGE_AVAILABLE, "Unable to update BIOS PKI with new or update request due to not enough space" },
+            { _ME_STATUS.STATUS_LOCKING_NOT_ALLOWED, "Error in Locking Info memory record in locking enabled mode" },
+            { _ME_STATUS.STATUS_UNKNOWN_LAN_FUSE_CAPS, "Found unknown LAN fuse capabilities configurations" },
+            { _ME_STATUS.STATUS_INVALID_FEATURE_ID, "Found unknown feature id in HECI message" },
+            { _ME_STATUS.STATUS_PET_TRANSMIT_DISABLED, "Start petInfo message was rejected since PET transmit is disabled" },
+            { _ME_STATUS.STATUS_MAX_KERB_DOMAIN_REACHED, "MAX_KERB_DOMAIN_REACHED" },
+            { _ME_STATUS.STATUS_UPDATE_MISMATCH_HW_SKU, "Update status HW SKU MISMATCH" },
+            { _ME_STATUS.STATUS_UPDATE_MISMATCH_FW_SKU, "Update status FW SKU MISMATCH" },
+            { _ME_STATUS.STATUS_UPDATE_MISMATCH_VERSION, "Update status FW Version MISMATCH" },
+            { _ME_STATUS.STATUS_EVENT_DISABLED_CONFIG, "Event is disabled via configuration" },
+            { _ME_STATUS.STATUS_OUT_OF_MEMORY, "no memory available that can satisfy the request." },
+            { _ME_STATUS.STATUS_BLOB_INTEGRITY_FAILED, "The Kerberos blob failed the integrity check." },
+            { _ME_STATUS.STATUS_BLOB_CONFIDENTIALITY_FAILED, "The Kerberos blob confidentiality failed." },
+            { _ME_STATUS.STATUS_BLOB_AR_FAILED, "The Kerberos blob anti-replay failed." },
+            { _ME_STATUS.STATUS_PROCESSING, "The requested operation is still processing" },
+            { _ME_STATUS.STATUS_REGISTERED, "The requested operation is registered" },
+            { _ME_STATUS.STATUS_EAC_NOT_PERMITTED, "The request is not permitted with this EAC" },
+            { _ME_STATUS.STATUS_EAC_NO_ASSOCIATION, "No Association between host ID and EAC-realm" },
+            { _ME_STATUS.STATUS_DUPLICATED, "Record duplication with the storage" },
+            { _ME_STATUS.STATUS_IPP_INTERNAL_ERROR, "internal error within IPP module" },
+            { _ME_STATUS.STATUS_IPP_CORRUPTED_KEY, "unsuccessful key integrity check" },
+            { _ME_STATUS.STATUS_IPP_DATA_NOT_ALIGNED, "failure on Data alignment check" },
+            { _ME_STATUS.STATUS_IPP_OPERATION_ABORTED, "operation aborted from the task handler." },
+            { _ME_STATUS.STATUS_IPP_CACHE_CONVERTION_FAILED, "cache convertion failed" },
+            { _ME_STATUS.STATUS_IPP_EXPONENT_CHANGED, "attempting to replace the key with a key that has a different Public Exponent" },
+        };
         #endregion
 
         #region The ME_STATUS enumeration contains the BRINGUP status defined in the ServicebusErrorCodes.h file.  It is used to report the status of the command execution.
@@ -215,7 +372,8 @@
             STATUS_EVENT_DISABLED_CONFIG = 0X000000B9,
             /// <summary>
             /// From 0xB9 the values rise one by one up to 0xCE with no gaps. These four members
-            /// have no description, so MeStatusOutput can only show their names.
+            /// have no description, so MeStatusOutput can only show their names and
+            /// MeStatusDescription answers "No description available" for them.
             /// </summary>
             STATUS_NOT_REGISTERED = 0X000000BA,
             STATUS_INVALID_EVENT  =     0X000000BB,
@@ -230,7 +388,8 @@
             /// <summary>
             /// STATUS_PROCESSING and STATUS_REGISTERED do not describe failures. The same holds for
             /// STATUS_QUEUED and STATUS_UPDATE_ALLOWED earlier. A nonzero status is therefore not
-            /// always an error; only STATUS_SUCCESS is zero.
+            /// always an error; only STATUS_SUCCESS is zero. These four members are listed in
+            /// MeStatusNonErrors, so IsMeStatusError returns false for them.
             /// </summary>
             STATUS_PROCESSING =	  0X000000C3, // The requested operation is still processing
             STATUS_REGISTERED =	0X000000C4, // The requested operation is registered
@@ -248,7 +407,9 @@
             /// stay at 0xFF or below or the file will not compile, however many hex digits the
             /// literal is written with. Values must also stay unique: if two members share a value,
             /// the enum's ToString may return either name, and MeStatusOutput would stop being
-            /// predictable.
+            /// predictable. A new member also needs an entry in MeStatusDescriptions, or
+            /// MeStatusDescription answers "No description available" for it. A new status that
+            /// is not a failure also belongs in MeStatusNonErrors.
             /// </summary>
             STATUS_IPP_EXPONENT_CHANGED = 0X000000CE, // attempting to replace the key with a key that has a different Public Exponent 
         }
